When the menu is asked for a confirm dialog or for help and something it needs is missing, the press does nothing and no trace is left. Whoever sets up the scene cannot tell a missing modal from a missing component or an unset help image name. The console should say what was missing and on which menu object, while the menu itself behaves as before.

The dialog and help paths in this menu give up without a word. DialogFunction asks CoreModalControl for the "Dialog" modal, looks for a DialogControl on it, and returns if it ends up with null. The help entry, case 14, plays _soundOpen first and then opens help only if _helpImage holds a name and the "HelpScene" modal exists. With help the player even hears the menu respond, and then nothing appears. In both cases several different setup mistakes look the same from outside.

The silence comes from folding distinct causes into one exit. In DialogFunction, the null check on dialogControl is reached both when obj is missing and when obj exists without the component. The help case has two nested conditions and no else on either. The information needed to tell the causes apart is already in local variables or the _helpImage field at the point of giving up, so I can report it there without looking anything up again.

I use Debug.LogWarning and not an error or an exception, because dropping the request is what the code deliberately does today and callers may lean on that. Throwing from DialogFunction would change what a caller gets. I pass this as the context object so that clicking the message in the editor selects the menu, and I also put gameObject.name in the text, since a log from a built player has no clickable context. The dialog warning carries txt as well, because DialogFunction is public and the text is the simplest hint as to which request was lost.

Take DialogFunction with the text "Sleep?" on an object called Menu. If the "Dialog" modal is absent, it returns silently at present; afterwards it still returns and ac still never runs, but the console reads "MenuHandler: dialog request dropped on Menu, the "Dialog" modal was not found. Text: Sleep?". If the modal is there without a DialogControl, the middle part says that instead. For help with _helpImage set to "help01" and no "HelpScene" modal, the press now leaves a warning that quotes help01. With no image name set, the warning says so and the modal is not looked up, just as now. A null txt is harmless, since string concatenation treats it as empty.

One neighbouring case stays as it is: a "HelpScene" modal without a HelpControl fails on the SetData call with a null reference, which is already loud. The comments above both paths describe when nothing happens, so they need to mention the warning too. A test should pin down one warning for each of the four causes, that ac is not invoked when the dialog is dropped, and that no warning appears when the dialog is queued or help opens. MissionControl and ResearchControl only call CallMainMenu on this class, so nothing changes for them.

@@ -163,15 +163,24 @@
 	/// <param name="flg"></param>
 	public void DialogFunction(Action ac, string txt, bool flg)
 	{
-		// If the "Dialog" modal or its DialogControl is missing, the request is dropped and ac
-		// never runs.
+		// If the "Dialog" modal or its DialogControl is missing, a warning says which one, the
+		// request is dropped and ac never runs.
 		GameObject obj = CoreModalControl.Instance.GetModal("Dialog");
 		DialogControl dialogControl = null;
 
 		//ダイアログ情報取得
 		if (obj) dialogControl = obj.GetComponent<DialogControl>();
 		//ダイアログチェック
-		if (dialogControl == null) return;
+		if (dialogControl == null)
+		{
+			string missing = obj
+				? "the \"Dialog\" modal has no DialogControl"
+				: "the \"Dialog\" modal was not found";
+			Debug.LogWarning(
+				"MenuHandler: dialog request dropped on " + gameObject.name + ", " +
+				missing + ". Text: " + txt, this);
+			return;
+		}
 
 		// ac runs only when the Yes/No dialog answers true; flg is passed through unchanged.
 		dialogControl.QueueDialogSwitch(txt,
@@ -333,7 +342,8 @@
 			case 14:
 				SoundManager5.Instance.PlaySystem(_soundOpen);
 				// Help opens only when an image name is configured and the "HelpScene" modal
-				// exists; the name is handed to HelpControl before activation.
+				// exists; the name is handed to HelpControl before activation. Otherwise a warning
+				// says which of the two is missing.
 				if (!string.IsNullOrEmpty(_helpImage))
 				{
 					GameObject help = CoreModalControl.Instance.GetModal("HelpScene");
@@ -342,6 +352,18 @@
 						help.GetComponent<HelpControl>().SetData(_helpImage);
 						CoreModalControl.Instance.activeModal(help);
 					}
+					else
+					{
+						Debug.LogWarning(
+							"MenuHandler: help image \"" + _helpImage + "\" not shown from " +
+							gameObject.name + ", the \"HelpScene\" modal was not found.", this);
+					}
+				}
+				else
+				{
+					Debug.LogWarning(
+						"MenuHandler: help not opened from " + gameObject.name +
+						", no help image name is set.", this);
 				}
 
 				break;
